For a form, the generated plugin code still fetches edit items and bar items for control and command plugins that do not work on the side being compiled. The script declares a variable and looks up the owner, then does nothing with it. The table and entity passes already skip such plugins. Form scripts should contain owner declarations and lookups only for plugins that work on the current side. The rule for declaring these owner variables should also live in one place rather than being repeated in every pass. All other generated text should stay as it is.

The passes that attach plugins to something other than sender all follow the same pattern. They declare a local for the owner the first time it is needed, assign it from a lookup on sender or, for entity fields, on their table, and then call Create_OnLoadPlugins with the name of that local. The declaration is written lazily, guarded by a flag such as HasFieldVar, so that a block without such plugins gets no unused local.

The control and command passes of the form code apply this pattern incorrectly. Before writing anything they test OwnerIsActive, but not whether the plugin works on the current side. The comment in the control pass says so directly: the side check happens inside Create_OnLoadPlugins, so the declaration and lookup are written even when the plugin itself writes nothing. The command pass has the same sequence of checks and therefore the same result. The function, table and field passes call Define.IsHandling(e.IsClient) before they write a declaration, so the form passes are the exception.

Take an active control plugin that works only on the client, with Owner_Name "Price", while e.IsClient is false. Today the control pass writes "IEditWrapper __EditItem = null;" and then the line __EditItem = sender.EditWrappers["Price",true];. After that, Create_OnLoadPlugins contributes nothing. With the side check in front, the pass moves on to the next plugin and writes neither line. If that plugin is the only control plugin of the form, __EditItem does not appear in the script at all.

The leftover lookup is more than untidy text. It runs when the generated code runs, and it makes the script depend on sender.EditWrappers or sender.GetBarItem on a side where the plugin has no work to do. What the true argument does when the name is missing is decided elsewhere and still has to be checked, but in any case there is no benefit in asking for an owner that nobody uses. Whether forms are compiled for the server in practice also has to be checked. The mirror case, a server-only plugin in a client script, goes wrong in the same way.

I could move the lookup into Create_OnLoadPlugins, since it already filters by side. That method, however, is also called with "sender" as the owner, where there is nothing to declare or fetch, and it would need to know a different lookup expression for each kind of owner. Testing the side in the two form loops is smaller and matches what the table and entity loops do. Because the test is the same IsHandling call on the same plugin with the same e.IsClient, no plugin that produces output today should lose it.

The reason the form loops could drift is that the declaration code is spelled out in full in every pass. The table and entity passes repeat an eleven-line block that picks between a client and a server type name, writes a space, the variable name and " = null;", and sets the flag. The form passes have a shorter version without the choice of type. I want that rule written once, so that each loop shows only its checks, its declaration call and its lookup. A missing check is then much easier to notice.

The shared method, DeclareOwnerVar, takes the flag by ref, the two type names and the variable name. If the flag is already true it returns; otherwise it writes one declaration line and sets the flag. The flag stays a local of the calling method, which matters because PluginHelper is static. Keeping the flag in a static field would carry it over from one generated block to the next, and the second block would then assign a local that it never declared.

For the form passes I pass the same type name twice, because IEditWrapper and IBarItem are used regardless of side today. A second overload with a single type name would save a repeated literal at two calls, but it adds another signature to read for very little. Passing both names also makes it explicit that these locals do not depend on the side.

I considered letting the shared method write the lookup as well, since a lookup always follows the declaration. The entity field pass argues against that. It declares __Table and __Field first and only then fetches the table and the field, so a combined method would interleave declarations and assignments and change the order of the generated lines. The lookup expressions also differ in kind: an indexer for functions and edit items, method calls for the rest. Leaving the lookups in the loops keeps the generated text unchanged for every pass that is already correct.

A field plugin on the server shows that the text is preserved. Today the pass writes "MDFieldAdapter", a space, "__Field" and " = null;" in four calls, which gives the single line "MDFieldAdapter __Field = null;". The shared method builds the same text with string.Format and writes it in one WriteLine call. On the client the line is "MDField __Field = null;" both before and after. Indentation should not change either, since both forms write a single line at the same indent level.

The entity code has one more detail to keep. The table pass and the field pass share HasTableVar, because fields are reached through their table. If an entity has both kinds of plugin, the table pass declares __Table and the field pass must not declare it again, or the generated C# would contain a duplicate local. Passing the same variable by ref from both loops preserves this, and an entity with only field plugins still gets its declaration from the field pass.

In the form loops the order of plugins matters too. If the first control plugin belongs to the other side and the second one to this side, the declaration has to come with the second. The side check therefore stands before the declaration call, so HasVar is still false when the first relevant plugin arrives. I also set e.Current only after both checks, which is enough because Create_OnLoadPlugins is called only for plugins that pass them. The command pass keeps its own start with HasVar reset to false, so its local is declared independently of the control pass.

The entry points keep their names and their single ScriptCompileContext parameter. PluginCompiler calls CreateTableCode, CreateEntityCode and CreateFormCode with just e, so those calls compile as they do now. What it gets back differs only for forms with control or command plugins of the other side, whose scripts lose the unused lines. The control pass comment that describes the old behaviour has to be replaced, since it would otherwise state the opposite of what the loop does.

A test should generate a form with two active control plugins, the first for the client only and the second for the server only, and compile it for the server. It should find one __EditItem declaration, one lookup, and only the second owner's name in it. The same case is worth repeating for commands with __Command, and with only client plugins of that kind, where the local must be absent. For entities, a case with one table plugin and two field plugins should pin down that __Table and __Field are each declared exactly once, and that the text matches what is generated today.

@@ -397,6 +397,24 @@
         private static string CommandVar = "__Command";
 
         /// <summary>
+        /// Writes the declaration of an owner variable the first time a generated block needs it.
+        /// The caller keeps the declared flag for its own block and must have checked before that
+        /// the current plugin works on this side. Example: on the server the field variable gives
+        /// "MDFieldAdapter __Field = null;".
+        /// </summary>
+        /// <param name="declared">whether this block already contains the declaration</param>
+        /// <param name="clientType">type name used in client code</param>
+        /// <param name="serverType">type name used in server code</param>
+        /// <param name="varName">name of the owner variable</param>
+        private static void DeclareOwnerVar(ScriptCompileContext e, ref bool declared, string clientType, string serverType, string varName)
+        {
+            if (declared)
+                return;
+            e.Writer.WriteLine(string.Format("{0} {1} = null;", e.IsClient ? clientType : serverType, varName));
+            declared = true;
+        }
+
+        /// <summary>
         /// 加载指定类别的设计插件
         /// </summary>
         /// <param name="ownerName">宿主变量名</param>
@@ -564,17 +582,7 @@
                 // The field variable is declared lazily, so a table without field plugins gets no
                 // unused local; its type depends on the side, for example "MDFieldAdapter __Field
                 // = null;".
-                if (!HasFieldVar)
-                {
-                    if (e.IsClient)
-                        e.Writer.Write("MDField");
-                    else
-                        e.Writer.Write("MDFieldAdapter");
-                    e.Writer.Write(" ");
-                    e.Writer.Write(FieldVar);
-                    e.Writer.WriteLine(" = null;");
-                    HasFieldVar = true;
-                }
+                DeclareOwnerVar(e, ref HasFieldVar, "MDField", "MDFieldAdapter", FieldVar);
 
                 // The generated lookup reads this.HostName, so the generated class must provide
                 // that member.
@@ -622,17 +630,7 @@
                 if (!aplugin.OwnerIsActive)
                     continue;
                 //构建方法的控制器
-                if (!HasFuncVar)
-                {
-                    if (e.IsClient)
-                        e.Writer.Write("MDFunctionClient");
-                    else
-                        e.Writer.Write("MDFunctionAdapter");
-                    e.Writer.Write(" ");
-                    e.Writer.Write(FuncVar);
-                    e.Writer.WriteLine(" = null;");
-                    HasFuncVar = true;
-                }
+                DeclareOwnerVar(e, ref HasFuncVar, "MDFunctionClient", "MDFunctionAdapter", FuncVar);
                 //方法绑定
                 e.Writer.WriteLine(string.Format("{1} = sender.Funcs[\"{0}\", true];", aplugin.Owner_Name, FuncVar));
                 Create_OnLoadPlugins(e, FuncVar, e.IsClient, string.Format("Func:{0}", aplugin.Owner_Name));
@@ -649,17 +647,7 @@
                 if (!aplugin.OwnerIsActive)
                     continue;
                 e.Current = aplugin;
-                if (!HasTableVar)
-                {
-                    if (e.IsClient)
-                        e.Writer.Write("MDTable");
-                    else
-                        e.Writer.Write("MDTableAdapter");
-                    e.Writer.Write(" ");
-                    e.Writer.Write(TableVar);
-                    e.Writer.WriteLine(" = null;");
-                    HasTableVar = true;
-                }
+                DeclareOwnerVar(e, ref HasTableVar, "MDTable", "MDTableAdapter", TableVar);
                 e.Writer.WriteLine(string.Format("{1} = sender.GetTable(\"{0}\",true);", aplugin.Owner_Name, TableVar));
                 Create_OnLoadPlugins(e, TableVar, e.IsClient, string.Format("Table:{0}", aplugin.Owner_Name));
 
@@ -678,28 +666,8 @@
                 // The field pass may also need to declare __Table, because fields are reached
                 // through their table; the HasTableVar flag shared with the previous pass keeps it
                 // declared once.
-                if (!HasTableVar)
-                {
-                    if (e.IsClient)
-                        e.Writer.Write("MDTable");
-                    else
-                        e.Writer.Write("MDTableAdapter");
-                    e.Writer.Write(" ");
-                    e.Writer.Write(TableVar);
-                    e.Writer.WriteLine(" = null;");
-                    HasTableVar = true;
-                }
-                if (!HasFieldVar)
-                {
-                    if (e.IsClient)
-                        e.Writer.Write("MDField");
-                    else
-                        e.Writer.Write("MDFieldAdapter");
-                    e.Writer.Write(" ");
-                    e.Writer.Write(FieldVar);
-                    e.Writer.WriteLine(" = null;");
-                    HasFieldVar = true;
-                }
+                DeclareOwnerVar(e, ref HasTableVar, "MDTable", "MDTableAdapter", TableVar);
+                DeclareOwnerVar(e, ref HasFieldVar, "MDField", "MDFieldAdapter", FieldVar);
                 // Example: parent Orders and owner Id give __Table =
                 // sender.GetTable("Orders",true); then __Field = __Table.GetField("Id",true);.
                 e.Writer.WriteLine(string.Format("{1} = sender.GetTable(\"{0}\",true);", aplugin.Parent_Name, TableVar));
@@ -740,20 +708,14 @@
             {
                 if (aplugin.MDClass_Code != MDClassCode.Control)
                     continue;
-                // Only the active-owner check happens here; the side check happens inside
-                // Create_OnLoadPlugins, so the declaration and lookup lines are written for each
-                // active control plugin even when its plugin writes nothing.
+                // Plugins for the other side are skipped before the declaration and lookup lines,
+                // so the generated code never fetches an edit item that no plugin uses.
+                if (!aplugin.Define.IsHandling(e.IsClient))
+                    continue;
                 if (!aplugin.OwnerIsActive)
                     continue;
                 e.Current = aplugin;
-                if (!HasVar)
-                {
-                    e.Writer.Write("IEditWrapper");
-                    e.Writer.Write(" ");
-                    e.Writer.Write(ControlVar);
-                    e.Writer.WriteLine(" = null;");
-                    HasVar = true;
-                }
+                DeclareOwnerVar(e, ref HasVar, "IEditWrapper", "IEditWrapper", ControlVar);
 
                 // The edit wrapper is fetched by owner name from sender.EditWrappers.
                 e.Writer.WriteLine(string.Format("{1} = sender.EditWrappers[\"{0}\",true];", aplugin.Owner_Name, ControlVar));
@@ -767,17 +729,12 @@
             {
                 if (aplugin.MDClass_Code != MDClassCode.Command)
                     continue;
+                if (!aplugin.Define.IsHandling(e.IsClient))
+                    continue;
                 if (!aplugin.OwnerIsActive)
                     continue;
                 e.Current = aplugin;
-                if (!HasVar)
-                {
-                    e.Writer.Write("IBarItem");
-                    e.Writer.Write(" ");
-                    e.Writer.Write(CommandVar);
-                    e.Writer.WriteLine(" = null;");
-                    HasVar = true;
-                }
+                DeclareOwnerVar(e, ref HasVar, "IBarItem", "IBarItem", CommandVar);
 
                 // Command owners are bar items fetched with sender.GetBarItem.
                 e.Writer.WriteLine(string.Format("{1} = sender.GetBarItem(\"{0}\",true);", aplugin.Owner_Name, CommandVar));
